Choice cards in the agent chat don't record what was chosen. Clicking an image model tile disables every tile, and they all look alike afterwards, so nobody scrolling back can tell which model was sent.

The 3D settings card has a worse problem. After "Generate 3D" is clicked, its option buttons still work. Clicking one changes the card's selection and can enable its submit button again once no request is running. A card that was already sent then looks unsent, and it can block the next settings card.

A sent card should show the choice it sent and stay locked.

The model card's tiles come from CreateAgentImageModelChoice, and every tile is registered in _agentModelChoiceButtons. When a tile is clicked, the handler disables every registered tile, moves the picker to the model and sends "Use image model · label" through SendAgentMessageAsync. Nothing else on the card changes. The only trace of the choice is the user bubble further down. If several cards have appeared in one conversation, matching bubbles to cards is guesswork.

The 3D card has a real state problem as well as a cosmetic one. Each Option button's click handler checks only the history revision. It then runs its select action and invokes _refreshAgent3DChoices. The submit handler disables the buttons in _agent3DChoiceButtons, and that list holds only submit buttons. So after a submit, every option button on the card is still live. The refresh delegate sets submit.Enabled to selection.IsComplete && _agentCancellation is null. Once the request has finished, any option click therefore turns the submit button back on.

Take a user who picks Master, Clay and On and clicks Generate 3D. The prompt becomes "Generate 3D · " plus the Master model id, the clay type and "Fast Mode On". Later they click Quality on the same card. Today selection.ModelId becomes the quality id, the card repaints with Quality highlighted, and submit is enabled. The card now shows settings that were never sent. Worse, the guard at the top of AddAgent3DSettingsChoices skips a new card whenever any submit in _agent3DChoiceButtons is enabled. The next time the agent asks for 3D settings, no card appears. The refresh delegate is a window field, so it is probably also invoked elsewhere when the request state changes. If it is, submit may come back without any click at all. Either way, the card has to remember that it was sent.

For the 3D card I want a per-card submitted flag, declared next to the captured revision. The submit handler sets it before sending. The Option click handler returns early when it is set. The refresh delegate adds !submitted to its enable condition. I also disable all option buttons on submit. That way the platform shows them as inactive, and the refresh keeps painting the background colours from the selection, so the submitted values stay highlighted. Under the new code, the Quality click in the example is ignored. The card keeps Master, Clay and On highlighted, submit stays disabled, and a later settings question gets a fresh card.

I considered an alternative the code suggests: putting the option buttons into _agent3DChoiceButtons so the existing disable loop covers them. That would change the meaning of the guard at the top of AddAgent3DSettingsChoices. Its comment states that the list holds submit buttons only. An enabled option on any unsent card would then block new cards, which is not wanted. A separate flag leaves that list and guard alone.

Both cards should also say what was sent. The model card gets a label below the tiles. It starts hidden and is passed into CreateAgentImageModelChoice, so the click handler can fill it with the translated phrase "Selected model" and the translated model label. The click handler also gives the clicked tile the same light purple that the 3D card uses for a selected option.

The 3D card gets a matching summary label under the submit button. It is filled with "Submitted settings", the model id and texture type as sent, and the translated "Fast Mode" with On or Off. I mark both labels "no-localize", as AddChatMessage does for bubbles, because their text is already translated when it is set. Probably some window-wide localization pass would otherwise try to translate them again.

CreateAgentImageModelChoice gains a parameter. It is private and called only from the loop in AddAgentImageModelChoices, so both calls change and nothing outside needs to. Its doc comment gets a sentence about the new argument. The comment at the refresh line says submit is enabled only for a complete selection while no request runs; that is now incomplete, so it has to mention the sent state too.

The prompts sent through _agentPrompt stay exactly as they are, so nothing the server sees changes. The tile click still disables every registered tile, and selecting the picker still uses modelIndex + 1. On the 3D side, the guard condition of the submit handler gains a submitted check. That check is redundant with the disabled button, but it cheaply protects against a queued second click. The history-revision check is kept as it is.

There are edge cases. The model tiles are disabled across all cards. Only the clicked tile and its own card's label change, because each card's tiles share that card's label. Earlier cards keep whatever they showed. Once sent, a 3D card cannot be resubmitted, even if the send fails. The model card already behaves that way, because its tiles are never re-enabled. The user can still type a message or get a new card from the agent's next question.

A card replayed during history restore starts unsent, with its labels hidden. That is right, because restore only recreates a card when the last assistant message is still an open question.

A test, or a manual check, should pin down several things. After a tile click, the chosen label is visible and names the clicked model, and the clicked tile's colour differs from the others. After a 3D submit, option clicks leave the selection unchanged. The submit button stays disabled when the refresh delegate is invoked with _agentCancellation cleared. A following call to AddAgent3DSettingsChoices then adds a new card instead of returning early.

@@ -117,15 +117,25 @@
         if (_agentModelChoiceButtons.Any(button => button.Enabled))
             return;
 
+        // Stays hidden until a tile on this card is clicked, then names the chosen model so the
+        // card still records the choice after every tile has been disabled.
+        var chosen = new Label
+        {
+            Tag = "no-localize",
+            TextColor = Color.FromArgb(72, 43, 112, 255),
+            Wrap = WrapMode.Word,
+            Visible = false
+        };
+
         var tiles = new TableLayout { Spacing = new Size(8, 8) };
         // Lays tiles out two per row. With five models the loop visits indices 0, 2 and 4, and
         // model 4 is paired with an empty scaling cell so it keeps half the row.
         for (int modelIndex = 0; modelIndex < TextToImageModels.Length; modelIndex += 2)
         {
-            Button leftButton = CreateAgentImageModelChoice(modelIndex);
+            Button leftButton = CreateAgentImageModelChoice(modelIndex, chosen);
             if (modelIndex + 1 < TextToImageModels.Length)
             {
-                Button rightButton = CreateAgentImageModelChoice(modelIndex + 1);
+                Button rightButton = CreateAgentImageModelChoice(modelIndex + 1, chosen);
                 tiles.Rows.Add(new TableRow(
                     new TableCell(leftButton, true),
                     new TableCell(rightButton, true)));
@@ -157,6 +167,7 @@
         modelContent.Rows.Add(FullWidth(prompt));
         modelContent.Rows.Add(FullWidth(label));
         modelContent.Rows.Add(FullWidth(tiles));
+        modelContent.Rows.Add(FullWidth(chosen));
 
         var modelCard = new RoundedSurface(Colors.White, 12f, new Padding(14), Color.FromArgb(225, 225, 225, 255), Color.FromArgb(0, 0, 0, 8))
         {
@@ -181,8 +192,10 @@
     /// <summary>
     /// Creates the tile for one model and registers it in _agentModelChoiceButtons, the list the
     /// click handler disables and AddAgentImageModelChoices checks before adding a card.
-    /// </summary>
-    private Button CreateAgentImageModelChoice(int modelIndex)
+    /// chosenLabel belongs to the tile's card and is filled with the model name when the tile is
+    /// clicked.
+    /// </summary>
+    private Button CreateAgentImageModelChoice(int modelIndex, Label chosenLabel)
     {
         (string label, string id) = TextToImageModels[modelIndex];
 
@@ -209,6 +222,13 @@
             // submit after a choice is sent.
             foreach (Button modelButton in _agentModelChoiceButtons)
                 modelButton.Enabled = false;
+
+            // Marks the clicked tile and names its model on the card, so the disabled card still
+            // shows which model was sent.
+            button.BackgroundColor = Color.FromArgb(232, 221, 255, 255);
+            chosenLabel.Text = PluginLocalization.Translate("Selected model") + ": "
+                + PluginLocalization.Translate(label);
+            chosenLabel.Visible = true;
 
             // The +1 skips the picker's first item, so model 0 selects item 1.
             _agentImageModel.SelectedIndex = modelIndex + 1;
@@ -257,6 +277,16 @@
         // left from before a history navigation ignores clicks.
         int revision = _agentHistoryNavigation.Revision;
         var price = new Label { Wrap = WrapMode.Word, TextColor = Color.FromArgb(70, 70, 70, 255) };
+        // Set once this card's submit button is clicked. The card then keeps the submitted
+        // values: option clicks are ignored and the refresh never enables submit again.
+        bool submitted = false;
+        var summary = new Label
+        {
+            Tag = "no-localize",
+            Wrap = WrapMode.Word,
+            TextColor = Color.FromArgb(72, 43, 112, 255),
+            Visible = false
+        };
         var submit = new Button
         {
             Text = PluginLocalization.Translate("Generate 3D"),
@@ -272,7 +302,7 @@
             options.Add((button, text, selected));
             button.Click += (_, _) =>
             {
-                if (_agentHistoryNavigation.Revision != revision)
+                if (submitted || _agentHistoryNavigation.Revision != revision)
                     return;
                 select();
                 // Null-conditional because the delegate is a window field, which is assigned
@@ -302,7 +332,8 @@
                 Pair(Option("Off", () => selection.IsParallel = false, () => !selection.IsParallel), Option("On", () => selection.IsParallel = true, () => selection.IsParallel)),
                 FullWidth(price),
                 FullWidth(Caption("Coins are charged according to the selected settings when generation starts.")),
-                FullWidth(submit)
+                FullWidth(submit),
+                FullWidth(summary)
             }
         };
 
@@ -312,10 +343,19 @@
         submit.Click += async (_, _) =>
         {
             // Ignored while a request runs or after the history revision has changed.
-            if (_agentCancellation is not null || _agentHistoryNavigation.Revision != revision)
+            if (submitted || _agentCancellation is not null || _agentHistoryNavigation.Revision != revision)
                 return;
             foreach (Button option in _agent3DChoiceButtons)
                 option.Enabled = false;
+            // Locks this card on the submitted values. The refresh keeps painting the selected
+            // options, and the summary states what was sent.
+            submitted = true;
+            foreach ((Button optionButton, _, _) in options)
+                optionButton.Enabled = false;
+            summary.Text = PluginLocalization.Translate("Submitted settings") + ": " + selection.ModelId
+                + " · " + selection.TextureType + " · " + PluginLocalization.Translate("Fast Mode") + " "
+                + PluginLocalization.Translate(selection.IsParallel ? "On" : "Off");
+            summary.Visible = true;
             // Only the leading phrase is translated; the model id, texture type and the "Fast Mode
             // On/Off" suffix are sent as raw values.
             _agentPrompt.Text = PluginLocalization.Translate("Generate 3D") + " · " + selection.ModelId + " · " + selection.TextureType
@@ -334,8 +374,9 @@
                     ? Color.FromArgb(232, 221, 255, 255)
                     : Color.FromArgb(248, 248, 248, 255);
             }
-            // Submit is enabled only for a complete selection while no agent request is running.
-            submit.Enabled = selection.IsComplete && _agentCancellation is null;
+            // Submit is enabled only for a complete selection that has not been sent yet, while no
+            // agent request is running.
+            submit.Enabled = !submitted && selection.IsComplete && _agentCancellation is null;
             // A price shows only when the selection is complete and RequestPrice is non-null;
             // otherwise the label asks the user to choose every setting.
             price.Text = selection.IsComplete && selection.RequestPrice is { } requestPrice
